Any attempt by the user to close the progress dialog while work is running asks the worker to abort. Some jobs should not be interrupted halfway, and callers have no way to say so. Let a caller mark a dialog as not cancellable, so it stays open and the work continues until the worker reports completion. Dialogs that don't ask for this must behave as they do today.

The Closing handler treats every close alike: if there is a Worker, it calls Worker.Abort() and lets the window go. The title bar button and Alt+F4 both arrive there, so a stray click during a job that should run to its end is enough to request an abort. The handler already receives a CancelEventArgs, which is exactly what is needed to refuse a close, but nothing uses it and the caller has no setting to influence it.

I add a CanCancel property that defaults to true and check it at the top of that handler. Hiding the close button would be the other obvious route, but that needs native window styles and still leaves Alt+F4 to deal with, whereas the handler sees every ordinary close in one place. Refusing there also has to happen before the abort request; otherwise the window would stay open over a worker that has already been told to stop.

The refusal must not catch the dialog's own completion. Finished sets DialogResult to true, and WPF stores that value before it raises Closing, so the handler can tell the two cases apart without another flag. Take a notifying worker with CanCancel set to false. When the user presses the close button, DialogResult is still null: today Abort() is called and the window closes, while with the new check e.Cancel becomes true and the handler returns without touching the worker. When the worker finishes, DialogResult is true, the check does not apply, and the close proceeds through the existing Abort() call as it does now. With CanCancel left at true, both cases run the same path as before.

A worker that does not implement IThreadWorkerProgressNotifier never tells the dialog that it is done, so refusing to close would trap the user in a modal window for good. I therefore ignore the setting for such workers, and also when there is no Worker at all. A notifying worker that returns without raising Finished would still leave the window open, so the property's documentation states that dependency. It also says that closing from code is refused in the same way unless the result is true, since the handler cannot distinguish Close() from a click. The backing field is volatile because the worker runs on its own thread and may reasonably want to switch the setting when it reaches a stage that must not be interrupted.

The header comment says that any other close asks the worker to abort, which is no longer the whole story, so it needs the exception spelled out. A test should pin down four things: the default still aborts on a user close, a refused close leaves the window open with no abort requested, completion closes the window with a true result even when cancelling is off, and a worker without notifications can always be closed.

@@ -4,7 +4,8 @@
  * worker thread, so every setter checks Dispatcher.CheckAccess and, when called off the UI thread,
  * re-invokes itself synchronously through the dispatcher, blocking the worker until the UI has
  * updated. Finished sets DialogResult to true and closes the window; closing the window any other
- * way asks the worker to abort.
+ * way asks the worker to abort or, when CanCancel is false and the worker reports its own
+ * completion, is refused.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,22 @@
             }
         }
 
+        private volatile bool _canCancel = true;
+
+        /// <summary>
+        /// Whether the dialog may be closed before the worker has finished, which asks the worker
+        /// to abort. Defaults to true. When false, every close is refused until DialogResult is
+        /// true, including Close and CloseDialog calls from code, so the worker has to raise
+        /// Finished. Ignored for workers that do not implement IThreadWorkerProgressNotifier,
+        /// because the dialog would never close for them. May be changed from any thread while
+        /// the worker runs.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            set { _canCancel = value; }
+        }
+
         public ProgressDialog()
         {
             InitializeComponent();
@@ -106,8 +123,16 @@
         /// <param name="e"></param>
         void ProgressDialog_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, including the one triggered by Finished; StreamCopyWorker
-            // ignores Abort by then because it marks itself complete first.
+            // Finished sets DialogResult to true before the window closes, so any other value
+            // here means that the worker is still busy.
+            if (!CanCancel && Worker is IThreadWorkerProgressNotifier && DialogResult != true)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on every close that is not refused, including the one triggered by Finished;
+            // StreamCopyWorker ignores Abort by then because it marks itself complete first.
             if (Worker != null)
             {
                 Worker.Abort();
